A callback passed to `setBool` or `SetTrigger` does not reliably belong to the request it came with. If a callback starts another request with its own callback, that second callback is lost, so a window closed that way never deactivates. A replaced request also keeps polling and can fire the newer callback too early.

Each callback should run once, only from its own request's wait, and chained requests should work. Replacing a request should still drop the earlier callback, but its wait should end at once, with `isMoveCallbackCoroutine` true only while a request is waiting or its callback is running.

The callback overloads of `setBool` and `SetTrigger` each do the same thing. They activate the object, set the Animator parameters, store a closure in the one field `boolCallBackAction`, and start `setBoolCallback`. The coroutine polls until layer 0 reaches the loop or disable state, then invokes whatever that field holds at that moment. Nothing ties a poll to the request that started it, and every problem here follows from that.

The worst case is chaining. At the end of the coroutine the code calls `boolCallBackAction()` and only then sets the field to null. If the callback itself asks for another animation with a callback, that nested call stores its closure in the same field while the outer invocation is still running. Control then returns to the outer coroutine, which writes null over the new closure.

Take `setBool(types.IN, () => setBool(types.OUT, B))`. Today the IN poll settles and runs the first callback, which stores the closure around `B` and starts a second poll; then the IN poll clears the field. The second poll settles, finds null and does nothing. `B` never runs, and neither does the `gameObject.SetActive(false)` inside that closure, so a window that has played its closing animation stays active.

The second problem is the attempt to stop an old poll. The versions without a callback call `StopCoroutine(setBoolCallback())`, but that expression builds a brand new enumerator each time. Unity matches the enumerator instance that was passed to `StartCoroutine`, so a fresh one matches nothing and the old poll carries on. Clearing the field hides this in the plain overloads, because the surviving poll finds null. The callback overloads do not even try to stop anything.

That survival matters when a callback request replaces another. Suppose IN with callback `A` is requested on frame 10 and OUT with `B` during Update on frame 11, while layer 0 still reports the disable state. The IN poll has already used up its one-frame wait, so later on frame 11 it sees a settled state and invokes the field, which now holds `B`'s closure. The object is deactivated on the very frame OUT was asked for. With separate ownership, the IN poll is stopped when OUT arrives and `B` waits its own frame, so its first check comes on frame 12.

`isMoveCallbackCoroutine` is wrong for the same reason. In the chained case the nested poll raises it, and the outer coroutine then lowers it, so it reads false while a wait is in progress. After a plain `setBool` replaces a callback request it stays true until the abandoned poll happens to settle.

I want a small private object per request, holding the type, the callback, the `changeactive` choice and the enumerator that polls for it. A single `currentRequest` reference says which one is pending. The coroutine receives its request as an argument and runs that request's callback, never a shared one. Keeping the enumerator on the request also gives `StopCoroutine` the exact instance it needs, through the same overload the code already calls.

A smaller fix would be to copy the field to a local and null it before invoking. That cures chaining, but it leaves the stale poll alive and able to pick up a newer callback early. A request counter compared inside the loop would cure that too, but abandoned coroutines would keep running until their next check, and the flag would need its own bookkeeping. Stopping the real poll is simpler to reason about. I also considered queueing requests, but the documented rule is that a new call drops the earlier callback, and a dialog asked to close should not wait behind an opening animation.

The order at the end of the coroutine is the important part. The reference is released first, then the callback runs, then the flag is set from whether a request is now pending. In the chained example, `currentRequest` is null when the IN callback begins, the nested call installs the OUT request, and afterwards the reference is non-null, so the flag stays true. When OUT settles, its object is deactivated, `B` runs, and the flag goes false. Releasing before the call also means a nested request never tries to stop the coroutine it is being called from.

During the callback itself the flag still reads true, as it does now, even if the callback makes a plain request, which finds nothing pending and leaves it alone. I keep that because a callback may look at the flag. The sequence inside the callback step also stays the same: deactivate for OUT or STOP when `changeactive` is true, then call the caller's action. Callers such as the login bonus and player profile dialogs pass OUT with that argument set, and they keep the same outcome.

Cancelling belongs in one place, used by the plain overloads and by the start of every callback request. It drops the reference, lowers the flag and stops the poll. The stop stays behind the existing `if (this)` check, since the plain overloads guard that call against a destroyed component today. With nothing pending, cancelling returns immediately, so an ordinary plain play only sets its parameters or trigger.

One edge is a request made under an inactive parent. Activating the object is not enough there, and `StartCoroutine` returns null after logging its error. The request must not then count as pending, or the flag could be left true by a chained call that never began waiting, so a null result clears the reference. The callback does not run in that situation today either, and I am not changing that.

Since both callback overloads carry an identical closure, I would move the deactivation and the call into one method and let each overload only set its parameters and hand over the request. The public signatures, including the default for `changeactive`, stay as they are. What ends a wait also stays as it is: either the loop or the disable state still counts. Tying each type to one particular state would depend on how every Animator asset is built, which is a separate question. The header describes the shared field, so it has to describe the single pending request instead.

A play mode test should pin the chain first: IN whose callback requests OUT with a callback, expecting the second callback exactly once, the object inactive, and the flag true between the two. Another should replace IN by OUT one frame later and check that the first callback never runs and the second does not run on the frame of its request. A third should replace a waiting request by a plain `setBool` and expect the flag to be false straight away. The first two are worth repeating through `SetTrigger`, since both routes now share the same request handling.

@@ -2,9 +2,9 @@
  * Drives an Animator through four bool parameters named after the types values, or triggers of the
  * same names. A caller picks a type, optionally with a callback; a coroutine then polls the
  * layer-0 state each frame until it reaches the loop or disable state built from AnimatorLayer and
- * AnimatorState, and runs the callback once. The callback field is shared: each new call replaces
- * or clears it, so an earlier request's callback is dropped. With isAutoPlay, AwakeType is applied
- * at start and on each enable.
+ * AnimatorState, and runs the callback once. One request is pending at a time: each new call stops
+ * the earlier poll and drops its callback, while a callback may itself make the next request. With
+ * isAutoPlay, AwakeType is applied at start and on each enable.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,22 @@
     STOP,
   }
 
-  Action boolCallBackAction;
+  /// <summary>
+  /// One play with a callback, together with the poll that waits for it.
+  /// </summary>
+  class CallbackRequest
+  {
+    public types type;
+    public Action callback;
+    public bool changeactive;
+    // The very enumerator given to StartCoroutine; StopCoroutine finds the poll only by it.
+    public IEnumerator poll;
+  }
+
+  // The request still waiting for its state, or null when there is none.
+  CallbackRequest currentRequest;
+
+  // True while a request is waiting or its callback is running.
   public bool isMoveCallbackCoroutine;
 
   public string AnimatorLayer = "Base Layer";
@@ -117,30 +132,21 @@
   /// </summary>
   public void setBool(types t)
   {
-    // Clearing the pending callback keeps a poll that is still running from firing an older
-    // request's callback.
-    boolCallBackAction = null;
+    // This play has no callback, so an older request must not go on waiting through it.
+    cancelRequest();
+
+    setBool(t.ToString(),Enum.GetNames(typeof(types)));
+  }
+
+  /// <summary>
+  /// Trigger系アニメーションを動かす
+  /// </summary>
+  public void SetTrigger(types t)
+  {
+    cancelRequest();
 
     if (this)
     {
-      StopCoroutine(setBoolCallback());
-    }
-
-
-    setBool(t.ToString(),Enum.GetNames(typeof(types)));
-  }
-
-  /// <summary>
-  /// Trigger系アニメーションを動かす
-  /// </summary>
-  public void SetTrigger(types t)
-  {
-    boolCallBackAction = null;
-
-    if (this)
-    {
-      StopCoroutine(setBoolCallback());
-
       SetTrigger(t.ToString());
     }
   }
@@ -155,49 +161,81 @@
     gameObject.SetActive(true);
 
     setBool(t.ToString(),Enum.GetNames(typeof(types)));
-    boolCallBackAction = () =>
+    startRequest(t,callback,changeactive);
+  }
+
+  /// <summary>
+  /// Trigger系アニメーションを動かす
+  /// </summary>
+  public void SetTrigger(types t,Action callback,bool changeactive = true)
+  {
+    gameObject.SetActive(true);
+
+    SetTrigger(t.ToString());
+    startRequest(t,callback,changeactive);
+  }
+
+  /// <summary>
+  /// Replaces any pending request with a new one and starts its poll.
+  /// </summary>
+  void startRequest(types t,Action callback,bool changeactive)
+  {
+    cancelRequest();
+
+    var request = new CallbackRequest();
+    request.type = t;
+    request.callback = callback;
+    request.changeactive = changeactive;
+    request.poll = setBoolCallback(request);
+
+    currentRequest = request;
+
+    // The poll cannot start under an inactive parent; nothing is pending then.
+    if (StartCoroutine(request.poll) == null)
+    {
+      currentRequest = null;
+    }
+  }
+
+  /// <summary>
+  /// Stops the pending request's poll and drops its callback.
+  /// </summary>
+  void cancelRequest()
+  {
+    if (currentRequest == null) return;
+
+    var poll = currentRequest.poll;
+    currentRequest = null;
+    isMoveCallbackCoroutine = false;
+
+    if (this)
+    {
+      StopCoroutine(poll);
+    }
+  }
+
+  /// <summary>
+  /// Deactivates the object after OUT or STOP if asked to, then runs the request's callback.
+  /// </summary>
+  void finishRequest(CallbackRequest request)
+  {
+    if (request.changeactive)
+    {
+      if (request.type == types.OUT || request.type == types.STOP)
       {
-        if (changeactive)
-        {
-          if (t == types.OUT || t == types.STOP)
-          {
-            gameObject.SetActive(false);
-          }
-        }
-
-        callback();
-      };
-    StartCoroutine( setBoolCallback());
-  }
-
-  /// <summary>
-  /// Trigger系アニメーションを動かす
-  /// </summary>
-  public void SetTrigger(types t,Action callback,bool changeactive = true)
-  {
-    gameObject.SetActive(true);
-
-    SetTrigger(t.ToString());
-    boolCallBackAction = () =>
-      {
-        if (changeactive)
-        {
-          if (t == types.OUT || t == types.STOP)
-          {
-            gameObject.SetActive(false);
-          }
-        }
-
-        callback();
-      };
-    StartCoroutine( setBoolCallback());
-  }
-
-  IEnumerator setBoolCallback()
+        gameObject.SetActive(false);
+      }
+    }
+
+    request.callback();
+  }
+
+  IEnumerator setBoolCallback(CallbackRequest request)
   {
     isMoveCallbackCoroutine = true;
 
-    // Waiting one frame lets the Animator act on the new parameters before its state is checked.
+    // Every request waits its own frame, which lets the Animator act on the parameters set for it
+    // before its state is checked.
     yield return true;
 
     while (true)
@@ -214,15 +252,13 @@
       yield return true;
     }
 
-    // This is null when a newer call cleared it, and clearing it after the call keeps it from
-    // running twice.
-    if (boolCallBackAction != null)
-    {
-      boolCallBackAction();
-      boolCallBackAction = null;
-    }
-
-    isMoveCallbackCoroutine = false;
+    // The request is released before its callback runs, so that a request made by the callback
+    // stays in place and does not try to stop this poll.
+    currentRequest = null;
+    finishRequest(request);
+
+    // A request made by the callback is already waiting, and the flag stays true for it.
+    isMoveCallbackCoroutine = currentRequest != null;
     yield break;
   }
 
